The instrument delivery test never covers an upgrade that is still on its way, so a delivery check that ignored arrival times could hand over upgrades early and still pass. We want it to show that an upgrade due later stays on order, gives no points and opens no popup, both for the guitar in use and for another guitar.

The pickups order for guitar 2 is stored with Daqui(-5), so it is already due when the scene starts, and the strings order behind the 3 points is probably due as well, since those points are expected to count. The assertions then check that pontosCordas is 3, pontosCaptador is 0 and the total is 10. Nothing here sets up an order that should be left alone. If the delivery check stopped comparing the stored time with the clock, the same numbers would come out, because delivering an order that is due looks the same whether or not the time was read.

I add two pending orders an hour ahead, pickups for guitar 1 and strings for guitar 2. The first matters most, because guitar 1 is in use and an early delivery would show in the points straight away. With a power of 9, pontosCaptador would read 9 and the total 19, where the present setup still gives 0 and 10. With the new orders in place, the existing expectations of 0 and 10 catch the mistake. The strings for guitar 2 belong to a guitar that is not in use, so an early arrival would not show in the points; for that one I read the stored time and the ordered item directly.

I keep this in the same test rather than writing a separate one, because the useful case is a mix: due and pending upgrades of the same kinds, on different guitars, going through one check. A delivery that picks the wrong guitar's key would also show up here. Both orders share one arrival string kept in a local, so the comparison is exact and does not depend on the clock moving between two calls. An hour is far longer than the test should take, so neither order can fall due on its own.

For the popups, I avoid assuming that each due order opens its own. With the pedal, the strings and the guitar 2 pickups there are at most three, so the absence of PopUpEntrega4 is a safe bound, while two early deliveries would break it. The comment on the points needs to change too, since pontosCaptador now stays 0 for two reasons: guitar 2's pickups are not in use, and guitar 1's have not arrived.

@@ -290,6 +290,14 @@
 		PlayerPrefs.SetInt("captadores2Comprado", 1);
 		PlayerPrefs.SetInt("poderCaptadores2Comprado", 15);
 		PlayerPrefs.SetString("captadores2Tempo", Daqui(-5));
+		// and two upgrades still an hour away, one for each guitar: they must stay on order
+		string chegada = Daqui(3600);
+		PlayerPrefs.SetInt("captadores1Comprado", 2);
+		PlayerPrefs.SetInt("poderCaptadores1Comprado", 9);
+		PlayerPrefs.SetString("captadores1Tempo", chegada);
+		PlayerPrefs.SetInt("cordas2Comprado", 1);
+		PlayerPrefs.SetInt("poderCordas2Comprado", 4);
+		PlayerPrefs.SetString("cordas2Tempo", chegada);
 		GameObject popup = Host.Prefab("UI/PopUpEntrega");
 		// The tag lets the last assertion find any popup still open.
 		popup.tag = "Popups";
@@ -312,11 +320,19 @@
 		Assert.Equal(7, PlayerPrefs.GetInt("pedaisPontos"));
 		Assert.Equal(7, pontos.pontosPedal);
 		// The strings' 3 points count because guitar 1 is in use. Guitar 2's pickup points are
-		// left out, so pontosCaptador stays 0 and the total is 7 + 3 = 10.
+		// left out and guitar 1's pickups have not arrived, so pontosCaptador stays 0 and the
+		// total is 7 + 3 = 10.
 		Assert.Equal(3, pontos.pontosCordas);
 		Assert.Equal(0, pontos.pontosPalheta);
 		Assert.Equal(0, pontos.pontosCaptador);
 		Assert.Equal(10, pontos.pontosTotais);
+		// The two upgrades still on the way keep their arrival time and the item ordered.
+		Assert.Equal(chegada, PlayerPrefs.GetString("captadores1Tempo"));
+		Assert.Equal(2, PlayerPrefs.GetInt("captadores1Comprado"));
+		Assert.Equal(chegada, PlayerPrefs.GetString("cordas2Tempo"));
+		Assert.Equal(1, PlayerPrefs.GetInt("cordas2Comprado"));
+		// Only three orders are due, so there is never a fourth popup.
+		Assert.Null(GameObject.Find("PopUpEntrega4"));
 		Assert.Equal("Big Muff", GameObject.Find("PopUpEntrega1").transform.FindChild("NomeItem").GetComponent<UILabel>().text);
 		// The second popup takes position 2, under the pedal's one.
 		Assert.Equal(2, Comp<popupEntrega>("PopUpEntrega2").posicao);
